A brackets layer always draws all four corners, and each one appears at its full length the moment the layer is visible. Style authors can only fade the frame or pull it in. They cannot have it draw itself on, bring corners in one after another, or keep just two opposite corners.

Let a brackets layer name its corners with `corners` (single corners or whole sides, in drawing order), animate `reveal` from 0 to 1 so strokes grow out of each corner, and spread that over the corners with `cornerStagger`. Layers that set none of these must look as they do now.

The bracket drawer has one fixed idea of a frame. The loop walks a literal array of four tuples, one per corner, and strokes a complete path for each. Nothing read from the layer affects which corners are visited or how much of a stroke appears. The only control near the top of the method is opacity, which returns early at 0.002 or below and otherwise applies to the whole frame at once.

That is a real gap for an intro, where a frame that draws itself on is an obvious move. An author cannot work around it by stacking several bracket layers either, because every such layer brings all four corners with it. So choosing corners and timing them belong together: without a choice of corners there is nothing to order, and without an order a staggered reveal has no direction.

I want three settings. `corners` is a comma list. `reveal` is an animated value like `opacity`, so I read it through `context.Value` with a default of 1. `cornerStagger` is a plain number from 0 to 1 that says how far the corners are spread apart within the reveal. With the defaults, the order is top-left, top-right, bottom-right, bottom-left, which is exactly the order of the present tuples, and every stroke is complete.

For the growth itself, the tempting route is to scale `arm` by the progress. I don't like what that does to the curve: the path bends through the corner with a `QuadTo` whose size comes from `radius`, so once the arm gets shorter than the radius the line out to `x + dx * arm` would double back on the curve. Shrinking the radius along with it would make the bend visibly change shape while it grows, and the frame would seem to inflate from a point.

Trimming the finished path avoids both problems. The path runs one arm along the vertical edge, through the corner, and one arm along the horizontal edge, so it is symmetrical and its midpoint by length lies in the middle of the curve. Keeping the stretch from `0.5 - drawn / 2` to `0.5 + drawn / 2` makes the stroke grow out of the corner in both directions at the same pace, with the geometry untouched. Skia has a trim path effect for this, so no path measuring is needed here.

For the stagger I give each corner an equal window of the whole reveal. With `count` corners the window is `1 / (1 + stagger * (count - 1))`, and corner `index` starts `index * stagger` windows in. The last corner then finishes when `reveal` reaches 1, whatever the stagger is, so an author never has to animate past 1 to complete the frame. At stagger 0 the window is 1 and all corners move together; at stagger 1 each one starts as the one before it ends.

Take `reveal` at 0.5 with `cornerStagger` at 0.5 and no `corners`. The present lines ignore both and stroke four complete brackets. With the new lines the window is 1 / 2.5 = 0.4, and the corners start at 0, 0.2, 0.4 and 0.6. Their progress is therefore 1, 0.75, 0.25 and 0: the top-left is whole, the top-right shows the stretch from 0.125 to 0.875 of its path, the bottom-right shows 0.375 to 0.625, and the bottom-left is not drawn yet.

Now take `corners` set to `bottomright, topleft`, with `reveal` at 0.5 and `cornerStagger` at 1. Today that is again four complete brackets. Afterwards there are two corners with a window of 0.5 each, so the bottom-right is complete and the top-left is just about to start. The written order decides which goes first, which is why I keep the list's order and don't filter the fixed table in place.

A side name should work as well as a corner name, since `top` or `left` is what people write when they want a pair. Each entry matches a corner's row, its side, or the two joined, ignoring case. A corner named twice, as in `top,left`, counts once and keeps its first position; otherwise it would be stroked twice, which shows as a darker stroke when opacity is partial. The default can then simply be `top,bottom`, which yields the present order.

An entry that matches nothing is dropped. If nothing in the list matches, I fall back to all four corners and don't draw an empty frame. A misspelt setting that makes a layer vanish is harder to diagnose than one that has no effect, and the full frame is what such a layer draws today.

There are some numeric edges. `reveal` and `cornerStagger` are clamped to 0..1, because an easing that overshoots could push the trim bounds outside the path. A reveal at 0.002 or below returns before the framed text is laid out, matching the opacity check and sparing the layout for an invisible frame. The division in the window arithmetic can leave the last corner a hair under 1 at the end, so a progress of 0.999 or more counts as complete and uses no trim at all. One paint is shared by the corners, so its path effect has to be set every time round, including back to null for a complete corner.

The tuples also carry the positions, which I no longer need. The inward signs already tell them: a positive `dx` means the left edge and a positive `dy` means the top edge. A small static table of names and signs is enough, and `x` and `y` follow from it and `bounds`. The path code that uses `x`, `y`, `dx` and `dy` then stays as it is, and the placement of each corner is the same as before.

No method that other code calls changes its signature. The recording renderer calls `Render` with the same arguments and reaches this drawer through the layer alone. What still has to be checked is whether the style parser or the lint step keeps a list of accepted setting names; if so, the three names probably need adding there before an authored style can use them. A bracket layer that already carries one of these names would begin to obey it, which I consider unlikely.

A test should pin the unchanged case first: a bracket layer without the settings renders the same pixels as before. After that, `corners` set to `topleft,bottomright` should leave the other two corner areas empty, a nonsense value should still give four corners, and `reveal` at 0 should draw nothing. For the stagger I would check 0.5 and 0.5 against the progress values worked out above, and that `reveal` at 1 gives a complete frame for staggers of 0, 0.3 and 1.

@@ -3,8 +3,9 @@
  * style's palette with any text or accent overrides applied, then walks a slice of the layers.
  * DrawLayer skips layers by background flag and `when` condition, sets the layer's clock and exit
  * fade, and dispatches to a drawer found in Drawers by layer kind. The drawers here cover the
- * brand-art cascade shader, the Stage mesh shader, corner brackets that hug laid-out text, and
- * plain fill, gradient, glow and vignette fields. The context is shared mutable state: Layer,
+ * brand-art cascade shader, the Stage mesh shader, corner brackets that hug laid-out text and can
+ * draw themselves on corner by corner, and plain fill, gradient, glow and vignette fields. The
+ * context is shared mutable state: Layer,
  * Time, Exit and the unit fields are rewritten per layer, and BracketBox saves and restores them
  * around its own text layout.
  */
@@ -192,12 +193,19 @@
     }
 
     /// Corner brackets framing the named text layers. As <c>close</c> rises, the frame
-    /// pulls in from the image edges to hug the box.
+    /// pulls in from the image edges to hug the box. <c>corners</c> picks the corners and their
+    /// order, <c>reveal</c> grows each stroke out of its corner from nothing at 0 to complete
+    /// at 1, and <c>cornerStagger</c> spreads that growth over the corners: 0 draws them
+    /// together, 1 strictly one after another.
     private static void DrawBrackets(RenderContext context)
     {
         var layer = context.Layer;
         double opacity = context.Value("opacity", 1) * context.Exit;
         if (opacity <= 0.002) return;
+        // The clamp keeps an overshooting ease inside the path; an unrevealed frame returns before
+        // the text layout below.
+        double reveal = Math.Clamp(context.Value("reveal", 1), 0, 1);
+        if (reveal <= 0.002) return;
         // The framed text has to be laid out to know where to hug.
         if (BracketBox(context, layer) is not { } box) return;
         // Close 0 places the brackets on the inset image frame and 1 on the text box; the clamp to
@@ -226,14 +234,18 @@
             StrokeJoin = SKStrokeJoin.Round,
             Color = context.Color(layer.Text("color") ?? "text", SKColors.White, opacity)
         };
-        // Each tuple is a corner and the signs pointing inward along its two edges; the top-right
-        // corner uses dx -1 and dy +1.
-        foreach (var (x, y, dx, dy) in new[]
-        {
-            (bounds.Left, bounds.Top, 1f, 1f), (bounds.Right, bounds.Top, -1f, 1f),
-            (bounds.Right, bounds.Bottom, -1f, -1f), (bounds.Left, bounds.Bottom, 1f, -1f)
-        })
-        {
+        var corners = ChosenCorners(layer);
+        double stagger = Math.Clamp(layer.Number("cornerStagger", 0), 0, 1);
+        for (int index = 0; index < corners.Count; index++)
+        {
+            // Corners whose turn has not come yet are left out entirely.
+            double progress = CornerProgress(reveal, stagger, index, corners.Count);
+            if (progress <= 0.002) continue;
+            // The signs point inward, so a positive dx means the left edge and a positive dy the
+            // top edge.
+            var (_, _, dx, dy) = corners[index];
+            float x = dx > 0 ? bounds.Left : bounds.Right;
+            float y = dy > 0 ? bounds.Top : bounds.Bottom;
             using var path = new SKPathBuilder();
             // Starts on the vertical edge one arm from the corner, curves through the corner and
             // runs out one arm along the horizontal edge.
@@ -242,8 +254,61 @@
             path.QuadTo(x, y, x + dx * radius, y);
             path.LineTo(x + dx * arm, y);
             using var built = path.Detach();
+            // The path is symmetrical about the corner, so keeping a stretch around its middle
+            // grows both arms at the same pace; progress 0.5 keeps 0.25 to 0.75 of the length.
+            float half = (float)(progress / 2);
+            using var trim = progress < 0.999
+                ? SKPathEffect.CreateTrim(0.5f - half, 0.5f + half)
+                : null;
+            // The paint is shared by all corners, so a complete corner has to clear the effect.
+            paint.PathEffect = trim;
             context.Canvas.DrawPath(built, paint);
         }
+    }
+
+    /// <summary>
+    /// The bracket corners clockwise from the top left: the names of the two edges that meet
+    /// there, and the signs pointing inward along them.
+    /// </summary>
+    private static readonly (string Row, string Side, float Dx, float Dy)[] BracketCorners =
+    {
+        ("top", "left", 1f, 1f),
+        ("top", "right", -1f, 1f),
+        ("bottom", "right", -1f, -1f),
+        ("bottom", "left", 1f, -1f)
+    };
+
+    /// <summary>
+    /// The corners a bracket layer draws, in the order its <c>corners</c> list names them. An
+    /// entry is a corner such as <c>topleft</c>, or a side such as <c>top</c> for both of its
+    /// corners.
+    /// </summary>
+    private static List<(string Row, string Side, float Dx, float Dy)> ChosenCorners(IntroLayer layer)
+    {
+        // The default yields all four corners clockwise from the top left.
+        var names = (layer.Text("corners") ?? "top,bottom").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A corner named twice, as in "top,left", keeps its first place and is drawn once.
+        var chosen = names.SelectMany(name => BracketCorners.Where(corner =>
+                string.Equals(name, corner.Row, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, corner.Side, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, corner.Row + corner.Side, StringComparison.OrdinalIgnoreCase)))
+            .Distinct()
+            .ToList();
+        // A list that names no known corner falls back to the full frame.
+        return chosen.Count > 0 ? chosen : BracketCorners.ToList();
+    }
+
+    /// <summary>
+    /// How far one corner has been drawn, 0 to 1, when the whole frame stands at
+    /// <paramref name="reveal"/>.
+    /// </summary>
+    private static double CornerProgress(double reveal, double stagger, int index, int count)
+    {
+        // Every corner gets a window of equal length, and the last window ends at reveal 1. Four
+        // corners with stagger 0.5 get windows of 0.4 starting at 0, 0.2, 0.4 and 0.6.
+        double window = 1 / (1 + stagger * (count - 1));
+        return Math.Clamp((reveal - index * stagger * window) / window, 0, 1);
     }
 
     /// <summary>Bounds of everything the bracket frames, laid out just as it is drawn.</summary>
